The tests pin release notes and file changes to one range only, 4 to 6 of $/Alpha/Main. Nothing checks that both ends of a range are included. Nothing checks that a change set with nothing under the branch stays out when a range spans it. Nothing covers a range of a single change set or an extension that matches no item. The range refusal is only tried with empty extensions, so file changes never reach their own range check. More ranges and inputs should be covered, so that a slip in range selection or filtering is caught.

Today every generation test in this class works on a single range. The release notes test selects 4 to 6 of $/Alpha/Main, runs GenerateReleaseNotes twice and expects the ids 6, 5, 4 in the XML. The file changes test selects the same range with the extension .xml and expects one entry that starts as build.xml and ends as release.xml. Both tests agree with each other, but only because they share one window of history. That window happens to sit in the middle of Main's change sets, away from both ends but right next to the gap.

The history test shows the shape of that branch. GetChangesets on $/Alpha/Main gives 7, 6, 5, 4, 2, 1, so change set 3 has nothing under Main and is left out. None of the generation tests ever selects a range that spans 3 or starts at it. So if range selection came to work on numbers instead of the loaded change sets, no test would notice. The same holds if a bound stopped being inclusive, or if 3 leaked into the output.

I want a parameterised case for the release notes, taking the range and the expected ids. Main's history is already pinned in this class, so the expected values come from it and not from guesswork. The range 4 to 6 gives 6, 5, 4, as the existing test does. The range 6 to 6 must give just 6, which shows that a range with equal bounds is a valid one-element range and not an empty or reversed one. The range 2 to 5 spans the gap and must give 5, 4, 2, with 3 absent and both bounds present. The range 1 to 7 takes the whole branch and must give 7, 6, 5, 4, 2, 1, which is the history test's list again. Every row keeps the newest-first order that the existing comment on GetSelectedChangesets describes.

I keep the existing release notes test as it is, including the second run that shows the HTML file was closed and the checks on the comment texts. Only its reading of the XML moves into a small private helper, so the new theory and the old fact read the ids the same way. The assertion itself stays the same: 6, 5, 4 from the range 4 to 6. The helper loads TFSChangeLogXMLFileName with XElement.Load and projects the Id element of every ChangeSet element. That is exactly the expression the test uses now, only with ToArray so Assert.Equal compares two sequences of ints.

I use xUnit's Theory with InlineData. It is in the Xunit namespace the file already imports, and an int array is a valid InlineData argument. Four copies of a Fact would repeat the select, generate and read lines for no gain. Tests in one class run one after another in xUnit, so the shared output files are not written by two cases at once. This is probably also why the existing tests can read the same file names safely.

For file changes the existing test covers the case where the add and the rename both fall in the range. I add the opposite case, the range 4 to 4. Only the add of build.xml is in it. The entry must still be keyed to the same item with OrigChange Add, OrigName $/Alpha/Main/build.xml and FromChangeSet 4. Its LastName must still be build.xml, since the rename in a later change set is outside the range. This last point rests on LastName starting out as the original name when no later change updates it, which is probably what the service does. It is the natural reading of the existing comment, which says a rename updates LastName instead of adding an entry. I leave LastChange out of this case, because I do not want to pin what an entry with a single change reports there.

The second file changes case sets an extension that no item has, .nomatch, on the range 4 to 6, and expects an empty list. The existing test shows that filtering keeps .xml items. Nothing shows that it drops items whose extension is not chosen. A filter that ignored FileExtension would still pass the existing test, since the only item in that range is an .xml file.

Both file changes tests need to deserialize FileChangesFileName into a list of ContainerClass. I move the StreamReader and XmlSerializer block from the existing test into a private helper and call it from all three cases. The existing test keeps every one of its assertions, and only the way it obtains fileChanges changes.

The refusal test runs on the reversed range 6 to 4 with FileExtension left empty. Its comment says file changes stop at the empty extensions because that check comes first. So the range check of GenerateXmlChanges is never reached, and the expected events are range then extension. I add a sibling case with FileExtension set to .xml and the same reversed range. The extension check is then satisfied, and file changes must reach their range check and raise ChangeSetSelectionError as release notes do. The expected list becomes range, range, with no started event from either command. Under the present tests a reversed range could slip through for file changes whenever an extension is given, and nothing would fail.

In that new case I subscribe the same four handlers as the existing test, so an extension error or a started event would show up in the list and break the comparison. I do not change the existing refusal test. Its expectation of range then extension remains what pins the order of the two checks.

The file header says the tests write release notes and file changes for the range 4 to 6 of $/Alpha/Main. After this change that is no longer the whole truth, so I reword it. It will say those outputs are written for several ranges of that branch, including one that spans a change set with nothing under it, and for an extension that matches nothing. The sentences about refusing bad input and cancelling stay. The last sentence, about the release notes and file changes tests reading back the files, stays true because they still do, now through the helpers.

Edge cases I considered and leave out: a range that selects nothing at all, such as 3 to 3. Whether the service writes an empty file or raises an error there is not something these tests establish, and guessing would pin behaviour nobody has chosen. I also leave the cancel test alone. It already covers the release notes path, and whether GenerateXmlChanges checks the token at the same point still has to be checked before it can be asserted.

For a concrete comparison, take the range 2 to 5. Under the present tests nothing runs it. Under the new theory the XML must hold 5, 4, 2 in that order, and an implementation that walked ids numerically would fail by producing 3 or by reordering. For the extension .nomatch on 4 to 6, no test runs it today. The new case requires an empty deserialized list where a filter that ignored extensions would yield the single build.xml entry.

@@ -1,8 +1,10 @@
 /*
  * xUnit tests that drive the services and view models through the Sample helper. They cover
  * connecting and loading the branch tree, and querying a branch's change sets. They also write
- * release notes and file changes for the range 4 to 6 of $/Alpha/Main, refuse bad input, and
- * cancel. The release notes and file changes tests read back the files the services wrote.
+ * release notes and file changes for several ranges of $/Alpha/Main, including one that spans a
+ * change set with nothing under the branch, and for an extension that matches no item. They
+ * refuse bad input, and cancel. The release notes and file changes tests read back the files
+ * the services wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +71,9 @@
             // Again, as a second press of the button: the first run must have closed the HTML file.
             GenerateReleaseNotesService.GenerateReleaseNotes(viewModel);
 
-            XElement notes = XElement.Load(TFSChangeLogStaticConfigs.TFSChangeLogXMLFileName);
             // GetSelectedChangesets keeps the loaded order, so the range 4 to 6 comes out newest
             // first.
-            Assert.Equal(new[] { 6, 5, 4 }, notes.Elements("ChangeSet").Select(c => (int)c.Element("Id")));
+            Assert.Equal(new[] { 6, 5, 4 }, ReadReleaseNoteIds());
             string html = File.ReadAllText(TFSChangeLogStaticConfigs.TFSChangeLogHTMLFileName);
             Assert.Contains("<td>Add the build config</td>", html);
             Assert.Contains("<td>Build in release mode</td>", html);
@@ -80,6 +81,21 @@
             Assert.DoesNotContain("Settings for 1.1", html);
         }
 
+        [Theory]
+        [InlineData(4, 6, new[] { 6, 5, 4 })]
+        [InlineData(6, 6, new[] { 6 })]
+        [InlineData(2, 5, new[] { 5, 4, 2 })]
+        [InlineData(1, 7, new[] { 7, 6, 5, 4, 2, 1 })]
+        public void Release_notes_include_both_bounds_and_skip_change_sets_outside_the_branch(int from, int to, int[] expected)
+        {
+            MainWindowViewModel viewModel = Sample.SelectRange("$/Alpha/Main", from, to);
+            GenerateReleaseNotesService.GenerateReleaseNotes(viewModel);
+
+            // Both bounds belong to the range. Change set 3 has nothing under $/Alpha/Main, so it
+            // never appears, even when the range spans it.
+            Assert.Equal(expected, ReadReleaseNoteIds());
+        }
+
         [Fact]
         public void File_changes_keep_one_entry_per_item_with_the_chosen_extensions()
         {
@@ -87,11 +103,7 @@
             viewModel.FileExtension = ".xml";
             GenerateXmlChangesService.GenerateXmlChanges(viewModel);
 
-            List<ContainerClass> fileChanges;
-            using (var reader = new StreamReader(GenerateXmlChangesService.FileChangesFileName))
-            {
-                fileChanges = (List<ContainerClass>)new XmlSerializer(typeof(List<ContainerClass>)).Deserialize(reader);
-            }
+            List<ContainerClass> fileChanges = ReadFileChanges();
             // One entry for the item that started as build.xml. Entries are keyed by item id, so
             // its rename to release.xml updates LastName instead of adding an entry.
             ContainerClass entry = Assert.Single(fileChanges);
@@ -104,6 +116,32 @@
         }
 
         [Fact]
+        public void File_changes_for_a_single_change_set_show_the_item_as_added()
+        {
+            MainWindowViewModel viewModel = Sample.SelectRange("$/Alpha/Main", 4, 4);
+            viewModel.FileExtension = ".xml";
+            GenerateXmlChangesService.GenerateXmlChanges(viewModel);
+
+            // Only the add falls in the range, so the entry has not yet seen the rename to
+            // release.xml.
+            ContainerClass entry = Assert.Single(ReadFileChanges());
+            Assert.Equal(ChangeTypeFlags.Add, entry.SourceObj.OrigChange);
+            Assert.Equal("$/Alpha/Main/build.xml", entry.SourceObj.OrigName);
+            Assert.Equal(4, entry.SourceObj.FromChangeSet);
+            Assert.Equal("$/Alpha/Main/build.xml", entry.LastName);
+        }
+
+        [Fact]
+        public void File_changes_leave_out_items_without_a_chosen_extension()
+        {
+            MainWindowViewModel viewModel = Sample.SelectRange("$/Alpha/Main", 4, 6);
+            viewModel.FileExtension = ".nomatch";
+            GenerateXmlChangesService.GenerateXmlChanges(viewModel);
+
+            Assert.Empty(ReadFileChanges());
+        }
+
+        [Fact]
         public void Generating_refuses_a_reversed_range_and_empty_extensions()
         {
             MainWindowViewModel viewModel = Sample.SelectRange("$/Alpha/Main", 6, 4);
@@ -122,6 +160,25 @@
         }
 
         [Fact]
+        public void Generating_with_extensions_refuses_a_reversed_range_for_both_outputs()
+        {
+            MainWindowViewModel viewModel = Sample.SelectRange("$/Alpha/Main", 6, 4);
+            viewModel.FileExtension = ".xml";
+            var raised = new List<string>();
+            viewModel.ChangeSetSelectionError += (s, e) => raised.Add("range");
+            viewModel.EmptyFileExtensionError += (s, e) => raised.Add("extension");
+            viewModel.SelectGenerateReleaseNotesWorkstarted += (s, e) => raised.Add("started");
+            viewModel.SelectGenerateXmlChnagesWorkStarted += (s, e) => raised.Add("started");
+
+            // With the extensions given, file changes get past their first check and stop at the
+            // reversed range too.
+            viewModel.GenerateReleaseNotes.Execute(null);
+            viewModel.GenerateXmlChanges.Execute(null);
+
+            Assert.Equal(new[] { "range", "range" }, raised);
+        }
+
+        [Fact]
         public void Cancel_stops_the_work_and_needs_a_token_source()
         {
             MainWindowViewModel viewModel = Sample.SelectRange("$/Alpha/Main", 4, 6);
@@ -140,5 +197,21 @@
             // A new progress view model has no token source, and Cancel then throws.
             Assert.Throws<ApplicationException>(() => new ProgressDialogViewModel(viewModel).Cancel.Execute(null));
         }
+
+        // Reads back the ids of the change sets that the last release notes run saved as XML.
+        private static int[] ReadReleaseNoteIds()
+        {
+            XElement notes = XElement.Load(TFSChangeLogStaticConfigs.TFSChangeLogXMLFileName);
+            return notes.Elements("ChangeSet").Select(c => (int)c.Element("Id")).ToArray();
+        }
+
+        // Reads back the entries that the last file changes run serialized.
+        private static List<ContainerClass> ReadFileChanges()
+        {
+            using (var reader = new StreamReader(GenerateXmlChangesService.FileChangesFileName))
+            {
+                return (List<ContainerClass>)new XmlSerializer(typeof(List<ContainerClass>)).Deserialize(reader);
+            }
+        }
     }
 }
